The day-end mail report always covers 08:00 today to 04:00 tomorrow, measured from the moment the form is built. If it runs in the early morning, after midnight or between 04:00 and 08:00, it reports a window that has not started yet. The day that is actually ending or has just closed gets no report. There is also no way to build and mail the report again for an earlier day. The report should default to the business day that is running or has just closed. It should also accept an explicit day, and the mailed page should say which day it covers.

The constructor computes the report window from DateTime.Now.Date alone. It takes today's date plus 8 hours as the start and tomorrow's date plus 4 hours as the end, then exports a POSRaporu for that range and mails it. The business day runs across midnight, so the calendar date of "now" is not always the date the business day started on. The window is only right when the form is built between 08:00 and midnight.

Take a run at 02:00 on the 15th. The current lines give baslangic = 15th 08:00 and bitis = 16th 04:00. That business day begins six hours later, so the export is presumably empty, and that empty page is mailed as the day-end report. The day that is really ending, the 14th from 08:00 to the 15th 04:00, is never reported. A run at 05:00 on the 15th has the same problem. The 14th's window closed an hour earlier and is the one a day-end mail should carry, but the code again picks the 15th.

What I want is a rule that maps a moment to the business day it belongs to. The window starts at 08:00, so before 08:00 the current business day cannot be today's yet. It is yesterday's, either still running (before 04:00) or just closed (04:00 to 08:00). From 08:00 onwards it is today's. I use the start hour, not the end hour, as the cutoff on purpose. Cutting at 04:00 would send a 05:00 run to a window that has not begun. With the start hour as the cutoff there is no gap and no overlap, and every moment maps to exactly one day.

Under the new rule, 02:00 on the 15th gives the 14th, so the window is 14th 08:00 to 15th 04:00. A run at 09:00 on the 15th gives the 15th, the same window as today. At exactly 08:00 the hour is 8, which is not less than 8, so the rule already picks the new day. That window starts at that very moment and is the correct current one.

Besides the default, the report should be buildable for a chosen day, for example to resend a missed mail. I add a second constructor that takes the business day as a DateTime and uses only its date part. The existing parameterless constructor chains into it with the default day worked out from DateTime.Now. The program's debug entry point and the test setup both call new Test() with no arguments. They keep compiling, and they get the same report window as before whenever they run between 08:00 and midnight.

I chose a constructor parameter over a setting. The service and this form read their settings through AyarlariKaydet. A new stored key would change the configuration the service probably shares, and a one-off resend is not something to leave persisted. I also considered reading the hours from raporSaatleri, which is loaded but never used here. The service probably uses that value for scheduling, and I cannot be sure of its format, so reinterpreting it would be a guess. The 8 and 4 become named constants, GunBaslangicSaati and GunBitisSaati. The day rule and the window then use the same numbers and cannot drift apart.

A day whose window has not begun yet would produce the same empty mail the change is meant to avoid. The parameterized constructor therefore throws before it touches anything if the business day's start lies after the current moment. It uses ArgumentOutOfRangeException, named after the parameter, with a Turkish message in the style of the existing connection failure. The check sits before the connection is created. A bad call then leaves FKMLib.Genel untouched, opens no database and writes no HTML file. The default path can never trip it, because the day it picks always started at or before the moment it was computed from.

The day-of computation is a small static method that takes the moment as a parameter instead of reading the clock itself. That lets the parameterless constructor pass DateTime.Now into the chained call. It also makes the rule testable with fixed moments. A test should pin down four cases. 02:00 on the 15th gives the 14th, 05:00 gives the 14th, 08:00 gives the 15th, and 23:59 gives the 15th. Those are the boundaries on either side of both hours and the ordinary evening run. The static method is private, so the test would probably need to reach it by reflection or through an internals-visible arrangement; that still has to be checked against how the test project is set up.

The mailed page should also say which day it covers. Once the report can be for yesterday, a bare "Gün Sonu Mail Raporu" no longer tells the reader which day's numbers they are reading. I append the business day, formatted as dd.MM.yyyy, to the HtmlExportOptions title. That title ends up in the HTML that is read back into the mail body. The mail subject passed to Gönder stays exactly as it is. Recipients may sort or filter on it, and the task does not need it changed.

The reading loop is untouched. The windows-1254 round trip, the dropping of the first table row and the rewrite of an exact "<html>" line all work the same whatever day the report covers, because they depend only on the exported file's shape.

Some comments become false and need mending. The file header says the form exports a report for 08:00 today to 04:00 tomorrow. It now has to describe the business-day rule and the optional explicit day. The comment above the window computation says "08:00 today to 04:00 tomorrow". It needs to speak of the start hour on the business day and the end hour on the next day, still 20 hours in all, since 8 to 4 across midnight is unchanged.

Apart from that, the failure modes stay where they are. A failed Open still throws out of the constructor before anything is exported or mailed. The recipient list is still split on commas. The export still goes to GunSonuMailRaporu.html under the startup path and overwrites the previous file, whichever day it holds. Besides the page title, which now carries the date at every hour, the only behaviour a caller of new Test() will notice is early in the morning. Between midnight and 08:00 the mail now covers the previous business day instead of a window that has not started, and the page title carries the date.

@@ -1,9 +1,11 @@
 /*
  * Builds the day-end POS report once, while the form is being constructed, and mails it. The
  * constructor reads the same settings as the service and opens the POS database. It exports a
- * report for 08:00 today to 04:00 tomorrow to an HTML file, then reads that file back line by
- * line, dropping its first table row. The text is sent as the mail body to the fixed recipient
- * list. Main shows this form in debug builds in place of running the service.
+ * report for one business day, 08:00 on that day to 04:00 on the next, to an HTML file, then
+ * reads that file back line by line, dropping its first table row. The text is sent as the mail
+ * body to the fixed recipient list. Without an explicit day, the business day is the one running
+ * or just closed: before 08:00 that is yesterday, from 08:00 on it is today. Main shows this form
+ * in debug builds in place of running the service.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,27 @@
 
         private string sonGiden = "";
 
-        public Test()
+        // A business day starts at GunBaslangicSaati on its own date and ends at GunBitisSaati on
+        // the next date.
+        private const int GunBaslangicSaati = 8;
+        private const int GunBitisSaati = 4;
+
+        // Builds the report for the business day that is running now or has just closed.
+        public Test() : this(VarsayilanIsGunu(DateTime.Now))
         {
+        }
+
+        // Builds the report for the business day that starts at GunBaslangicSaati on the date of
+        // isGunu; its time of day is ignored.
+        public Test(DateTime isGunu)
+        {
+            // A day that has not started yet has nothing to report, so nothing is opened, exported
+            // or mailed for it.
+            if (isGunu.Date.AddHours(GunBaslangicSaati) > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("isGunu", "İş günü henüz başlamadı!..");
+            }
+
             // The connection object must exist before its database names are set and Open is
             // called further down.
             FKMLib.Genel.baglantiPOS = FKMLib.VTBAGLAN.Bagla();
@@ -59,9 +80,10 @@
 
             FKMLib.Mail.AyarOku("GunSonuMailRaporu");
 
-            // The window runs from 08:00 today to 04:00 tomorrow, 20 hours in all.
-            DateTime baslangic = DateTime.Now.Date.AddHours(8);
-            DateTime bitis = DateTime.Now.Date.AddDays(1).AddHours(4);
+            // The window runs from GunBaslangicSaati on the business day to GunBitisSaati on the
+            // next day, 08:00 to 04:00, 20 hours in all.
+            DateTime baslangic = isGunu.Date.AddHours(GunBaslangicSaati);
+            DateTime bitis = isGunu.Date.AddDays(1).AddHours(GunBitisSaati);
             string htmlFile = Application.StartupPath + "\\GunSonuMailRaporu.html";
 
             FKMPlus.Kiosk.POSRaporu rapor = new FKMPlus.Kiosk.POSRaporu(baslangic, bitis, "TÜM DEPOLAR", "", 0, "", true);
@@ -70,7 +92,8 @@
             // Turkish characters keep their bytes.
             secenekler.CharacterSet = "windows-1254";
             secenekler.RemoveSecondarySymbols = false;
-            secenekler.Title = "Gün Sonu Mail Raporu";
+            // The title names the business day, so a report for an earlier day can be told apart.
+            secenekler.Title = "Gün Sonu Mail Raporu - " + isGunu.ToString("dd.MM.yyyy");
             rapor.ExportToHtml(htmlFile, secenekler);
 
             string mesaj = "";
@@ -119,5 +142,17 @@
             // address.
             FKMLib.Mail.Gönder("Gün Sonu Mail Raporu", mesaj, "", FKMLib.Mail.sabitalicilar.Split(','));
         }
+
+        // Returns the business day to report on at the given moment. Before GunBaslangicSaati the
+        // new day has not begun, so the previous day's window is the one running or just closed,
+        // e.g. at 02:00 or 05:00 on the 15th it is the 14th, and at 08:00 on the 15th it is the 15th.
+        private static DateTime VarsayilanIsGunu(DateTime simdi)
+        {
+            if (simdi.Hour < GunBaslangicSaati)
+            {
+                return simdi.Date.AddDays(-1);
+            }
+            return simdi.Date;
+        }
     }
 }
